The image collection can only delete one image at a time, by passing the object itself. Anyone who wants to empty a gallery, delete by position, or delete a known image id has to write their own index loop. Walking forward while deleting silently skips every other image. There is also no way to look up a loaded image by id without a fresh database read, which returns a separate instance. The collection should offer safe bulk, positional and id-based deletion, plus in-memory lookup by id. Database and memory must stay in step when a delete fails midway.

Today the collection fills itself eagerly in both constructors. The gallery constructor loads rows filtered by `[GalleryImageGalleryId]`, and the parameterless one loads every row. Both go through `base.Add`, so the private `Add` and `Remove` stubs never get in the way. The only method of the collection that deletes an image is `Delete(GalleryImage item)`. It calls `Connector.Delete(item)` first and then `base.Remove(item)`, so a throwing delete leaves memory untouched. That single-item contract is sound. Everything built on top of it is left to callers.

That is where the weakness lies. One caller in the UI layer walks forward: `for (int j = 0; j < images.Count; j++) images.Delete(images[j]);`. Each `Delete` shifts the remaining items down by one, so the loop skips every second image. Take a gallery holding images with ids 3, 5 and 8. At j = 0 the image with id 3 goes and the collection becomes 5, 8. At j = 1 the image with id 8 goes, leaving 5. At j = 2 the condition `2 < 1` fails, and the image with id 5 survives in both the database and memory. Another caller gets it right by iterating backwards. That the same task is written two ways, one of them wrong, is the best argument that the collection should own it.

I want four things: delete by position, delete by id, delete everything, and delete everything matching a condition. Alongside them I want a way to find and test for a loaded image by id. All of them should use the same database-first, memory-second ordering the existing `Delete` already promises.

`DeleteAt(int index)` is the building block. It reads the item through the collection's own indexer, `this[index]`, rather than `base[index]`. That keeps the lazy-load check in play. It also means an index outside the collection throws `ArgumentOutOfRangeException` before `Connector.Delete` is ever called. Only after the row is gone does it call `base.RemoveAt(index)`. I deliberately avoid routing through `Delete(GalleryImage)`, because `base.Remove` removes the first item that compares equal. If `GalleryImage` ever overrides equality, or the same instance sits twice in the list, removing by position is the only way to be sure the item just deleted is the one that leaves memory.

`DeleteAll()` counts down from `Count - 1` to zero and calls `DeleteAt(i)` each time. Removing index i never disturbs indices below it, so nothing is skipped. For ids 3, 5, 8 it deletes 8, then 5, then 3, and returns 3. An empty collection does no database work and returns 0. If the third delete throws, ids 8 and 5 are already gone from both places, 3 remains in both, and the exception propagates. The collection never claims something the database does not reflect. That partial outcome is worth stating plainly in the doc comment, because without a transaction on the connector a bulk delete cannot be atomic. I would rather document the honest per-row guarantee than imply more.

The predicate overload `DeleteAll(Predicate<GalleryImage> match)` follows the same backward walk and only deletes matches. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed. A null predicate would otherwise surface as a `NullReferenceException` on the first item, or not at all on an empty collection. So I throw `ArgumentNullException` up front, the way the framework collections' own predicate methods behave. The return value is the number deleted, which gives callers something to test and log without recounting.

`Delete(int id)` finds the position of a loaded image with that id and hands it to `DeleteAt`. It returns true when it deleted something and false otherwise. The key design choice is that it searches only what this collection holds. It does not ask the connector to delete a row by id blindly. For a gallery-scoped collection, that means an id belonging to another gallery is never touched. With ids 3, 5, 8 loaded, `Delete(5)` removes that row and returns true, leaving 3 and 8. `Delete(42)` returns false and makes no database call at all.

Overload resolution needs a glance. With `Delete(GalleryImage)` and `Delete(int)` side by side, `images.Delete(images[j])` still binds to the object overload because the argument is a `GalleryImage`. A literal `null` cannot convert to `int`, so `Delete(null)` still resolves to the object overload as it does today. Existing call sites therefore compile and behave exactly as before.

For lookups I add `FindById(int id)`, which returns the loaded instance or null, and `ContainsId(int id)`. Both rest on a private `IndexOfId` that walks `Count` and compares `this[i].Id`. The `Id` property is what the tests already compare with `==`, and `Create(int id)` feeds an int to `GetItemById`, so `Id` is probably an int. The overload I considered instead was an `IndexOf(int)` next to the inherited `IndexOf(GalleryImage)`. It would read ambiguously to callers, so I keep the positional helper private and give the public members id-specific names.

I also considered letting `Create(int id)` return the already-loaded instance when there is one. That would change what an existing public method returns, and callers may rely on getting a fresh read. Instead I leave it alone and extend its summary. It always reads the row again and yields a new instance; `FindById` is the way to get the loaded one. Similarly, the private `Remove` stub's comment says calls through a base reference still reach the base methods. I extend it to point out that those change only memory, and that the Delete methods are the ones that also touch the database.

The class summary currently describes only loading. I extend it to mention that removal happens through the Delete methods, singly, by position, by id or in bulk. I also group the deletion members into their own region, in keeping with the file's existing regions.

I do not add a null guard to the existing `Delete(GalleryImage)`, and I leave its `item = null` line and comment as they are. Nothing about the new feature requires changing that method. Its documented behaviour stays intact.

A test should pin down several cases. `DeleteAll()` on a gallery of three images returns 3 and leaves `Count` at 0. A fresh `GalleryImageCollection` for that gallery also comes back empty. `Delete(int)` with an id absent from the collection returns false and leaves `Count` unchanged. `Delete(int)` with an id that exists in a different gallery's collection also returns false and leaves that row in place. `DeleteAt` with an index equal to `Count` throws `ArgumentOutOfRangeException` and deletes nothing. The predicate overload, given a condition matching one of three ids, returns 1 and leaves the other two. `FindById` returns the very instance the indexer returns for that position, not merely an equal one.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Collection of images read from the database: one gallery's, or with the parameterless
-	/// constructor every image.
+	/// constructor every image. Images are removed from the database and from memory together
+	/// through the Delete methods, one at a time, by position, by id or in bulk.
 	/// </summary>
 	public class GalleryImageCollection : Collection<GalleryImage>
 	{
@@ -92,10 +93,12 @@
 
 		/// <summary>
 		/// Hides the base Add and Remove by name only; calls through a
-		/// Collection&lt;GalleryImage&gt; reference still reach the base methods.
+		/// Collection&lt;GalleryImage&gt; reference still reach the base methods and change only
+		/// memory. The Delete methods below remove images from the database as well.
 		/// </summary>
 		private void	Remove(GalleryImage image){}
 
+		#region Delete Methods
 		/// <summary>
 		/// Deletes the database row before removing the item from memory; if the delete throws, the
 		/// collection is left unchanged.
@@ -107,6 +110,81 @@
 			// Clears only the local parameter; the caller's reference is unaffected.
 			item = null;
 		}
+
+		/// <summary>
+		/// Deletes the image at the given position, database row first; if the delete throws, the
+		/// collection is left unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the collection.</exception>
+		public void DeleteAt(int index)
+		{
+			// the indexer loads the collection if needed and rejects a bad index before any
+			// database work is done
+			GalleryImage item = this[index];
+
+			Connector.Delete(item);
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Deletes the loaded image with the given id. Images outside this collection are never
+		/// touched, even when a row with that id exists.
+		/// </summary>
+		/// <returns>true when an image was found and deleted; otherwise false.</returns>
+		public bool Delete(int id)
+		{
+			int index = IndexOfId(id);
+
+			if (index < 0)
+				return false;
+
+			DeleteAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every image in the collection, working from the last to the first so that no
+		/// image is skipped. If a delete throws, the images already deleted are gone from both the
+		/// database and the collection, and the rest remain in both.
+		/// </summary>
+		/// <returns>The number of images deleted.</returns>
+		public int DeleteAll()
+		{
+			int deleted = 0;
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				DeleteAt(i);
+				deleted++;
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes every image that matches the predicate, with the same order and failure
+		/// behaviour as DeleteAll().
+		/// </summary>
+		/// <returns>The number of images deleted.</returns>
+		public int DeleteAll(Predicate<GalleryImage> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			int deleted = 0;
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (match(this[i]))
+				{
+					DeleteAt(i);
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+		#endregion
 
 		public new int Count
 		{
@@ -132,6 +210,41 @@
 			}
 		}
 
+		#region Lookup Methods
+		/// <summary>
+		/// Finds a loaded image by id without going to the database.
+		/// </summary>
+		/// <returns>The image held by this collection, or null when it holds none with that id.</returns>
+		public GalleryImage FindById(int id)
+		{
+			int index = IndexOfId(id);
+
+			return index < 0 ? null : base[index];
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds an image with the given id.
+		/// </summary>
+		public bool ContainsId(int id)
+		{
+			return IndexOfId(id) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the loaded image with the given id, or -1 when there is none.
+		/// </summary>
+		int IndexOfId(int id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Id == id)
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion
+
 		#region factory Methods
 		/// <summary>
 		/// Create an instance of a GalleryImage and bind it to this collection.
@@ -148,6 +261,8 @@
 
 		/// <summary>
 		/// Create an instance of GalleryImage based on the id and bind it to this collection.
+		/// The row is always read again from the database, so the result is a new instance even when
+		/// the collection already holds that image; FindById returns the loaded one.
 		/// </summary>
 		public GalleryImage Create(int id)
 		{
